Opening a patient whose Age or Visite column is NULL crashes the lookup with an unhandled FormatException. Such rows should load normally, with the missing age or visit count shown as zero, so the rest of the patient's details stay usable.

SelectPatientInfo copies each matching row into a PatientsDetailsInfo. It reads Age and Visite with Int32.Parse(row[...].ToString()). A NULL column comes back as DBNull, and DBNull's ToString() is an empty string. Int32.Parse("") then throws a FormatException, and nothing in the method catches it. The comment above those lines says as much. So one patient stored without an age or a visit count is enough to make opening that patient throw. Name, address, mobile and NIC are all readable, but none of them reach the caller.

Wrapping the whole loop in a try/catch would hide every other failure too, and the caller would still get a half-filled object. Switching the reads to Int32.TryParse would go too far the other way: any malformed non-empty value would silently become 0. Only the NULL case is a legitimate state of the data, so that is the only case I want to treat specially. A small static helper returns 0 for null or DBNull and otherwise still calls Int32.Parse on the text, so genuinely bad values keep throwing as they do today. Both Age and Visite go through it. I leave the ID parse alone, since ID is the key the row was matched on and is presumably never NULL.

Zero is the natural stand-in. It is almost certainly what a fresh PatientsDetailsInfo holds when no row matches, since callers already check PatientCode against 0 for a missing patient. A NULL age therefore reads the same as an unset one. The comment that describes the exception has to change to describe the new behaviour. A test should insert a row with Age and Visite NULL and check that SelectPatientInfo returns the stored name with PatientAge and Visit both 0. A second test should check that a normal row still reads its numbers unchanged.

For a row with Age NULL and Visite 3, the current code throws FormatException on Int32.Parse(""). With the helper it yields PatientAge 0 and Visit 3. For Age 34, both versions give 34.

@@ -153,14 +153,25 @@
                     UserInfo.PatientAddress = row["PatientAddress"].ToString();
                     UserInfo.PatientMobile = row["PatientMobileNo"].ToString();
                     UserInfo.PatientNIC = row["PatientNIC"].ToString();
-                    // A NULL Age or Visite becomes an empty string, and Int32.Parse throws a
-                    // FormatException for it, which this method does not catch.
-                    UserInfo.PatientAge = Int32.Parse(row["Age"].ToString());
-                    UserInfo.Visit = Int32.Parse(row["Visite"].ToString());
+                    // A NULL Age or Visite reads as 0 instead of failing the whole lookup;
+                    // any other value is still parsed as before.
+                    UserInfo.PatientAge = ReadIntOrZero(row["Age"]);
+                    UserInfo.Visit = ReadIntOrZero(row["Visite"]);
                 }
             }
 
             return UserInfo;
+        }
+
+        private static int ReadIntOrZero(object value)
+        {
+            // NULL columns arrive as DBNull, whose text is empty and cannot be parsed,
+            // so they are treated as 0. Non-null values still go through Int32.Parse.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Int32.Parse(value.ToString());
         }
 
         internal bool UpdatePatient(PatientsDetailsInfo CusInfo)
